When a report is limited to certain marked categories, the payment tracker worksheet still lists headers whose items all fall outside those categories. The header is announced and its item list then comes back empty, leaving bare headings in the output. Only headers with at least one item to show under the current category, coverage and receipt limits should be listed. Reports covering all categories must stay as they are.

The two levels of the worksheet walk disagree about what counts as non-empty. When the header question is answered, both worksheet.GetFirstNonEmpty and worksheet.GetNextNonEmpty receive covIDList and the receipt flags, but null where the item level passes a category choice. The first-item lookup under a header passes null only if _accumSettings.AllCategories is set, and _accumSettings.MarkedCats otherwise. So a header qualifies on any category, while its items must be in a marked one.

Suppose only category X is marked, header 10 holds items in Y alone, and header 20 holds an item in X, all with amounts that make them non-empty. Today the first call answers 10 and stores it in LastAnswer, and the next call answers 20. Asking for the first item of 10 gives NotFound, hence a heading with nothing beneath it. With the new rule the first call passes over 10 and answers 20, and the following call gives NotFound. If the order is 20 then 10, the first call still answers 20 and the second ends the list instead of answering 10.

The shortest remedy is to hand the marked categories to the two worksheet calls in place of null. That argument probably means the same thing there, but I would have to check its type and how the worksheet applies it. I prefer to ask each candidate header the very question the item enumeration asks first. If both go through one small helper, a header is listed under marked categories exactly when its first item can be found, and the two rules cannot drift apart again. The cost is one extra lookup per candidate header, which is probably small.

The skipping belongs after the first and next branches, because an unsuitable header can turn up in either. It has to happen inside a single call: returning NotFound for an unsuitable header would end the list too early, and answering it is the present fault. Only the accepted header's ID goes into LastAnswer, so resuming works as before, and the stored ID that cannot be looked up still gives Error. If no header qualifies, the result is NotFound, the same ending an empty worksheet has. When AllCategories is set I skip the extra check altogether, so that listing keeps its present results and order. The header step now reads _accumSettings, which it did not do before; the item step already uses it without a guard, so it is probably always set by then.

A test should mark one category and cover an unsuitable header at the start, in the middle and at the end of the worksheet, plus a worksheet where none qualifies. It should also run the same data with AllCategories set and expect every non-empty header in its old order. One case with mustHaveReceipt is worth having: a header whose only receipt belongs to an item in an unmarked category must be skipped, since the receipt and category limits have to hold for the same item.

@@ -490,7 +490,6 @@
 
 						if (!worksheet.GetFirstNonEmpty(out header, covIDList, null, mustHaveReceipt, mustHaveReceipt))
 							return ABStatus.NotFound;
-						headerID = header.ID;
 					}
 					else
 					{
@@ -505,8 +504,20 @@
 
 						if (!worksheet.GetNextNonEmpty(ref header, covIDList, null, mustHaveReceipt, mustHaveReceipt))
 							return ABStatus.NotFound;
-						headerID = header.ID;
 					}
+
+					// The worksheet calls above ignore the marked categories, so pass over every
+					// header whose item enumeration would turn out empty.
+					PTItemDoc		firstItem;
+
+					while (!_accumSettings.AllCategories
+						&& !GetFirstPaymentTrackerItem(header, out firstItem, covIDList, mustHaveReceipt))
+					{
+						if (!worksheet.GetNextNonEmpty(ref header, covIDList, null, mustHaveReceipt, mustHaveReceipt))
+							return ABStatus.NotFound;
+					}
+					headerID = header.ID;
+
 					// Storing the ID here is what lets the next call continue after this header;
 					// without it every call would restart at the first one.
 					_abEnum.LastAnswer = headerID;
@@ -558,7 +569,7 @@
 					{
 						// No previous value from this enumeration. Get first.
 
-						if (!header.GetFirstNonEmpty(out item, covIDList, _accumSettings.AllCategories ? null : _accumSettings.MarkedCats, mustHaveReceipt, mustHaveReceipt))
+						if (!GetFirstPaymentTrackerItem(header, out item, covIDList, mustHaveReceipt))
 							return ABStatus.NotFound;
 						itemID = item.ID;
 					}
@@ -594,6 +605,21 @@
 		}
 
 		/// <summary>
+		/// Get the first item to list under a header. Also decides whether the header itself is
+		/// listed when only marked categories are wanted.
+		/// </summary>
+		/// <param name="header">The header to search.</param>
+		/// <param name="item">The first item found.</param>
+		/// <param name="covIDList">List of covs to use, if possible; else, use all.</param>
+		/// <param name="mustHaveReceipt">If true, item must have receipt.</param>
+		/// <returns>True if the header has an item to list.</returns>
+		private bool GetFirstPaymentTrackerItem([NotNull] PTHeaderDoc header, out PTItemDoc item,
+			[NotNull] CoverageIDList covIDList, bool mustHaveReceipt)
+		{
+			return header.GetFirstNonEmpty(out item, covIDList, _accumSettings.AllCategories ? null : _accumSettings.MarkedCats, mustHaveReceipt, mustHaveReceipt);
+		}
+
+		/// <summary>
 		/// Using the information from PTInfo, proceed to the next element of the payment
 		/// tracker worksheet.
 		/// </summary>
